The video render, MP2UI and login failure event arguments can be overwritten by any handler, and every later handler sees the new value. Nothing records what the engine actually raised, so a later handler, or the code that raised the event, cannot tell whether an earlier handler changed a value, what the value was before, or undo the change. These three argument types should keep the values they were created with. It should be possible to ask whether a handler changed anything and to put the original values back. Existing callers and handlers must keep working unchanged.

Three of the argument types here are mutable on purpose, and the file header says so. VideoRenderInfoChangedEventArgs has public setters on SSRC, Surface, FrameReadyEvent, LockObject and WindowId. MP2UIEventArgs exposes a public string field, m_value. LoginFailEventArgs has a public Error property whose setter writes m_error. The doc comments state the consequence: a handler can overwrite a value after the event is raised, and later handlers read the overwritten value. A multicast event hands the same argument instance to every subscriber in turn, so the first handler's change is all that the rest can see.

The weakness is that the overwrite cannot be traced. Once a handler assigns Surface or m_value, the value the engine raised is gone. A later handler that wants the raw engine value gets the altered one without knowing it. The raiser, which in the program probably reads the arguments back after invoking the event, has no way to tell whether a handler intervened. Nothing can reverse a change either. For the login failure, the view model copies e.Error into ErrorMessage. If any handler rewrote Error before that, the original text from the engine is lost.

I do not want to take the mutability away. Making the setters private, or turning m_value into a read-only property, would fix traceability by forbidding the thing the header says is allowed. Any handler in the program that deliberately rewrites these values would stop compiling or would silently lose its effect. Converting the public field to a property of the same name also breaks any code that passes it by ref. I also cannot hand each handler its own copy, because the event invocation shares one instance. So I keep the writable members exactly as they are. Beside them I record the values the constructor received, in members that only the constructor can set. Each type can then report whether its current values differ from those originals and can restore them.

For VideoRenderInfoChangedEventArgs the constructor already assigns all five settable properties. Right after those assignments it will also store ssrc, surface, frameReadyEvent, lockObject and windowId into OriginalSSRC, OriginalSurface, OriginalFrameReadyEvent, OriginalLockObject and OriginalWindowId. Each of these has a private setter, in line with the read-only style of the other types in this file. These assignments come straight from the parameters, not from the properties, so they still hold the raised values even if the constructor's own assignment order ever changes. The positional argument order from the dispatcher is untouched, and so are the constructor signature and the existing setters.

IsModified on the video type compares each current property with its original. The four ints use plain inequality. WindowId comes from the schema namespace, and I cannot be sure whether it is an enum or a class, so I compare it with object.Equals. That handles both cases and also a null reference if it is a class. RestoreOriginal assigns all five originals back through the public setters. A handler that calls it leaves the restored values for every later handler, which matches how the type already behaves under writes.

MP2UIEventArgs has a one-line constructor. It becomes a block that sets both m_value and OriginalValue from the same argument. m_value stays a public field with its name unchanged, so the dispatcher's new MP2UIEventArgs(req.req) and every handler reading or writing m_value keep working. IsModified compares m_value with OriginalValue using the string inequality operator, which compares content rather than references. RestoreOriginal writes OriginalValue back into the field.

LoginFailEventArgs already routes the constructor argument through the Error setter. I add one line after that assignment to store _error in OriginalError. IsModified compares m_error with OriginalError, and RestoreOriginal assigns OriginalError through the Error setter, so the setter's existing equality check still applies. That check stays as it is, and its comment remains accurate: assigning an equal value leaves m_error untouched, with the same result as assigning it. It also fits the new flag neatly, because an equal assignment never counts as a modification either way.

Take an example for the video type. The arguments 5, 10, 20, 30 and some window id w are passed in that order. Today the object holds SSRC 5, Surface 10, FrameReadyEvent 20, LockObject 30 and WindowId w. If the first handler sets Surface to 11, the second handler reads 11, and nothing anywhere still says 10. With the new members the second handler still reads Surface 11. It can also see OriginalSurface 10 and IsModified true. If it calls RestoreOriginal, Surface goes back to 10, IsModified becomes false, and any third handler reads 10.

For MP2UI, take a value of "abc". A handler that sets m_value to "xyz" today leaves no trace of "abc". Afterwards OriginalValue is still "abc" and IsModified is true. A handler that then assigns a freshly built "abc" makes IsModified false again, because the comparison is by content. For a login failure raised with a null error, m_error stays null as before, OriginalError is null, and IsModified is false, since null compared with null is equal. A handler that sets Error to "retry" flips IsModified to true, and RestoreOriginal sets Error back to null.

There are edge cases to keep in mind. A handler that changes a value and then changes it back is reported as unmodified. That is the intended meaning: the flag reports whether the current state differs from what was raised, not whether a write ever happened. A write counter would be a different feature, and with a public field it cannot be done for m_value anyway. For WindowId, if the type is a class without value equality, two distinct but equivalent instances count as a change. Restoring puts back the very same reference, so IsModified is reliably false after a restore. Nothing in the restore path can throw, since it only assigns fields and properties.

The read-only types in the file need no change. Their values are already fixed after construction, and tracking originals there would duplicate what is already true. The array-holding types share their arrays with the raiser, but that is a separate concern and this work leaves it alone. I also leave the other comments on those types as they are, because none of them becomes false.

Some comments do need mending. The file header says the three mutable types can be changed and that later handlers see the change. I extend it to say that these types also keep their original values, so a change can be detected and reverted. The summary on the video setters gets a sentence pointing at the originals. Each new member carries a short summary in the same triple-slash style the file already uses. The MP2UI field comment stays as written, because it is still true.

Tests should construct each of the three types and check that the originals equal the constructor arguments and that IsModified starts false. After writing a different value, IsModified should be true and the original untouched. After RestoreOriginal, each current value should equal its original and IsModified should be false. Writing an equal value should leave IsModified false. For the video type, a swap of two ints should be caught. WindowId equality should be checked through object.Equals. A null error or null MP2UI value should behave as a normal value throughout.

Callers see only additions. Every existing constructor call in the dispatcher and the engine compiles with the same meaning. Handlers that read or write SSRC, Surface, FrameReadyEvent, LockObject, WindowId, m_value or Error observe exactly what they do today. The view model's read of e.Error returns the same text as before. The new members are there for any handler or raiser that wants to detect or undo an earlier handler's change.

@@ -3,7 +3,9 @@
  * mute, layout, content and login. Each class takes its data in its constructor and exposes it
  * through properties, or in one case a public field. Most setters are private, so values are fixed
  * after construction. The video render, MP2UI and login failure types can be changed by any
- * handler, and later handlers see the change.
+ * handler, and later handlers see the change. Those three also keep the values they were
+ * created with, so a handler or the raiser can tell whether an earlier handler changed them and
+ * can put the original values back.
  */
 using System;
 using XMLAPI = RealPresenceDesktop.XMLAPI;
@@ -45,17 +47,64 @@
             FrameReadyEvent = frameReadyEvent;
             WindowId = windowId;
             LockObject = lockObject;
+
+            // Kept apart from the settable properties so that an overwrite by one handler can
+            // still be detected and undone by a later handler or by the code that raised the event.
+            OriginalSSRC = ssrc;
+            OriginalSurface = surface;
+            OriginalFrameReadyEvent = frameReadyEvent;
+            OriginalLockObject = lockObject;
+            OriginalWindowId = windowId;
         }
 
         /// <summary>
         /// Unlike most types here, these setters are public, so any handler can overwrite a value
-        /// after the event is raised.
+        /// after the event is raised. The values given to the constructor stay available through
+        /// the Original properties below, whatever handlers do.
         /// </summary>
         public int SSRC { get; set; }
         public int Surface { get; set; } 
         public int FrameReadyEvent { get; set; } 
         public int LockObject { get; set; } 
         public XMLAPI.schema.WindowId WindowId { get; set; }
+
+        /// <summary>
+        /// The values the event was raised with. These cannot be changed by handlers.
+        /// </summary>
+        public int OriginalSSRC { get; private set; }
+        public int OriginalSurface { get; private set; }
+        public int OriginalFrameReadyEvent { get; private set; }
+        public int OriginalLockObject { get; private set; }
+        public XMLAPI.schema.WindowId OriginalWindowId { get; private set; }
+
+        /// <summary>
+        /// True when any of the settable values differs from the value the event was raised
+        /// with. Assigning a value equal to the original does not count as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return SSRC != OriginalSSRC
+                    || Surface != OriginalSurface
+                    || FrameReadyEvent != OriginalFrameReadyEvent
+                    || LockObject != OriginalLockObject
+                    || !object.Equals(WindowId, OriginalWindowId);
+            }
+        }
+
+        /// <summary>
+        /// Puts every settable value back to the value the event was raised with, undoing the
+        /// changes of earlier handlers. Later handlers see the restored values.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            SSRC = OriginalSSRC;
+            Surface = OriginalSurface;
+            FrameReadyEvent = OriginalFrameReadyEvent;
+            LockObject = OriginalLockObject;
+            WindowId = OriginalWindowId;
+        }
     }
 
 
@@ -149,7 +198,33 @@
         /// reads.
         /// </summary>
         public string m_value;
-        public MP2UIEventArgs(string value) { m_value = value; }
+        public MP2UIEventArgs(string value)
+        {
+            m_value = value;
+            OriginalValue = value;
+        }
+
+        /// <summary>
+        /// The value the event was raised with. Reassigning m_value does not change it.
+        /// </summary>
+        public string OriginalValue { get; private set; }
+
+        /// <summary>
+        /// True when m_value no longer equals the value the event was raised with. The strings are
+        /// compared by content, so assigning an equal string does not count as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_value != OriginalValue; }
+        }
+
+        /// <summary>
+        /// Sets m_value back to the value the event was raised with.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            m_value = OriginalValue;
+        }
     }
 
     public class YouAreMutedChangedEventArgs : EventArgs
@@ -169,6 +244,7 @@
         {
             // Goes through the setter. m_error starts as null, so a null argument leaves it null.
             Error = _error;
+            OriginalError = _error;
         }
         public string Error
         {
@@ -183,5 +259,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The error text the event was raised with. Setting Error does not change it.
+        /// </summary>
+        public string OriginalError { get; private set; }
+
+        /// <summary>
+        /// True when Error no longer equals the text the event was raised with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_error != OriginalError; }
+        }
+
+        /// <summary>
+        /// Sets Error back to the text the event was raised with.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            Error = OriginalError;
+        }
     }
 }
